The size, scroll lock and mask values entered in the inspector for a scroll view do nothing at startup; only the two scrollbar visibility choices are applied. Someone who sets up a view in the editor must still write code to make the rest count. Let a view opt in to having those values applied when it wakes. It should be off by default, so existing views keep their present layout.

The component offers serialized fields for visibility, size, locks and mask, but Awake only caches the ScrollRect and then assigns HorizontalVisibleType and VerticalVisibleType to themselves. That self-assignment is what runs a setter and pushes the stored choice onto the ScrollRect. Nothing similar happens for the other fields, and the comment at the top of the class says as much: they take effect only when their setters run. So someone who unticks a lock in the inspector sees the value saved and then ignored in play.

The obvious remedy is to self-assign the remaining properties in Awake unconditionally, and I decide against it. Views already in scenes and prefabs carry values that have never been applied, quite possibly defaults nobody looked at, and their real layout lives in the RectTransform and ScrollRect. Forcing the stored numbers on them would resize views and change scrolling without anyone asking. A serialized checkbox, _applyLayoutOnAwake, that starts as false avoids that: a component saved before the field exists gets the initializer's false. TimePickerCreator fetches this component with GetComponent, and what it gets stays the same while the box is unticked.

When the box is ticked, I reuse the properties the way Awake already does, so there is one path for pushing each value. For size I go through FixedHeighAndWidth alone and leave FixedWidth and FixedHeigh out. The mode is meant to decide which dimensions are forced, and assigning the individual sizes as well would override a dimension the mode leaves free. The mask comes last and only if a Mask is found among this object and its children. A view clipped by some other means has none, and the ContainerMask setter probably assumes one exists, so calling it blindly could make Awake throw.

Take a view whose rect is 400 by 250, with the mode at FixedWidthAndHigh, stored sizes of 300 and 120, and HorizontalLock false while the ScrollRect still allows horizontal movement. Today Awake leaves it at 400 by 250 and it scrolls sideways. With the box ticked, its sizeDelta should become 300 by 120 and horizontal scrolling should stop; with the box clear, the outcome is today's. This relies on the size setter writing sizeDelta, which also means that on stretched anchors the numbers are relative to the parent. That is one more reason to leave the choice to each view.

Code that changes a property after Awake still has the last word, since the values are applied once. If the object is inactive and Awake comes later, the setters have already stored the newer values, so those are what get applied. A test should pin down the unticked case leaving size and locks alone, the ticked case for each of the three modes, and a ticked view without a Mask waking without an exception. The class comment also has to change, because its claim about Awake would otherwise be false for views that opt in.

@@ -3,8 +3,9 @@
  * display size can be set from serialized fields or properties. Each setter stores its value and
  * at once pushes it onto the ScrollRect, its RectTransform, or children named "Scrollbar
  * Horizontal", "Scrollbar Vertical" and "Viewport". The ScrollRect and scrollbars are looked up
- * lazily and cached. Awake reapplies only the two visibility settings by assigning each property
- * to itself, so the size, lock and mask fields take effect only when their setters run.
+ * lazily and cached. Awake always reapplies the two visibility settings by assigning each property
+ * to itself. The size, lock and mask fields are applied there too when _applyLayoutOnAwake is
+ * ticked; otherwise they take effect only when their setters run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -269,6 +270,11 @@
             }
         }
 
+        // Off by default, so views that were laid out by hand keep their own size and scroll axes.
+        [SerializeField]
+        [Tooltip("Apply the size, lock and mask values of this component when it wakes up.")]
+        private bool _applyLayoutOnAwake = false;
+
         void Awake()
         {
             GetScrollRect();
@@ -276,6 +282,25 @@
             // applied at startup.
             HorizontalVisibleType = HorizontalVisibleType;
             VerticalVisibleType = VerticalVisibleType;
+
+            if (_applyLayoutOnAwake)
+                ApplySerializedLayout();
+        }
+
+        /// <summary>
+        /// Runs the size, lock and mask setters once with their serialized values.
+        /// </summary>
+        private void ApplySerializedLayout()
+        {
+            // Only the mode is reassigned. Its setter writes the fixed sizes that the mode asks
+            // for and leaves the other dimension as it is.
+            FixedHeighAndWidth = FixedHeighAndWidth;
+            HorizontalLock = HorizontalLock;
+            VerticalLock = VerticalLock;
+
+            // A view may be clipped without a Mask, and then there is nothing to toggle.
+            if (GetComponentInChildren<Mask>() != null)
+                ContainerMask = ContainerMask;
         }
 
         private void GetScrollRect()
